The display interface offers hardware scrolling only as one method per direction. Code that holds the direction as data, such as a setting or an alternating animation, has to write its own branch over the four calls and decide for itself what an unknown direction means. Callers should be able to start a hardware scroll by passing the direction as a value along with the same start and stop region. An unrecognised direction must be refused with an argument exception, not ignored. Existing display implementations must keep compiling unmodified, and the four present calls must stay as they are. The undocumented diagonal-left scroll should be described too.

The hardware scrolling part of IOledDisplay encodes direction in the method name. StartScrollRight, StartScrollLeft, StartScrollDiagonalRight and StartScrollDiagonalLeft all take the same pair of bytes, start and stop, and differ only in which way the region moves. That reads well when the direction is fixed in the source. It reads badly when the direction is a variable, because a method name cannot be stored in a setting or flipped between two steps of an animation without the caller inventing its own type.

So the missing piece is a public value that stands for a direction, and one entry point that accepts it. Today any caller that wants this has to write a four-way branch, and two callers writing it separately can easily disagree on the odd cases. The mapping between a direction and a scroll method belongs next to the interface that defines those methods, since that is where a new direction would be introduced.

The obvious move is to add a fifth scroll method to the interface. I don't want that. FakeOledDisplay and OLEDDisplay both implement IOledDisplay, so a new abstract member would break both until each repeats the same switch. A default body in the interface would avoid the break, but it needs a language version and runtime that support it, and I would have to check what this project targets before relying on that.

An extension method has neither problem. StartScroll sits in a static class in the same namespace, takes an IOledDisplay, and does nothing except forward to the matching member. Every implementation gets it without being touched, including the fake one, and it goes through the implementation's own scroll method, so whatever the fake does for a left scroll also happens when the left scroll is requested by value.

For the value itself I prefer an enum with four members over a pair of booleans such as left and diagonal. Booleans would make a call read as true, false, 0, 7, which is worse than what we have. I name it HardwareScrollDirection because the word hardware is already how the scroll comments describe these operations, and it keeps the type distinct from the scrolling of drawn text. Its first member is Right, so a field that was never assigned means a right scroll; that is worth knowing, though I see no better candidate for the default.

Take a caller with a direction variable equal to DiagonalLeft and the region 0 to 7. Under the present interface there is nothing to pass that variable to; the caller must branch and end up at StartScrollDiagonalLeft(0, 7). With the new method, display.StartScroll(direction, 0, 7) reaches exactly that call, with both bytes handed over as they came. If the variable becomes Right, the same line reaches StartScrollRight(0, 7).

The other input to consider is a number cast to the enum, say (HardwareScrollDirection)9, which is what a stale or mistyped setting could produce. C# allows the cast, so the switch needs a default branch. Doing nothing there would leave a display that silently fails to move, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. No scroll method is called before the throw, so the display is left alone. This is a mistake in the calling code and not a driver failure, so an exception suits it, and an extension method could not raise an interface's event from outside in any case.

I do not add checks on start and stop. The comment on StartScrollRight says only that each is a byte and so limited to 0-255, and nothing there says whether start may exceed stop. Any such rule is for the implementation to enforce, and a check in the forwarding method would make the two routes to the same scroll behave differently. For the same reason there is no separate null check: calling it on a null display fails when the scroll member is invoked, just as a direct call does.

The comments need a little attention as well. StartScrollRight is where the region is explained, so that is where I point readers to the form that takes a direction. StartScrollDiagonalLeft has no comment of its own, which becomes more awkward once an enum member refers to it, so it gets a short summary. The comment on StopScroll speaks of the StartScroll methods in general and stays true, because every scroll started by value is begun by one of them.

A test should pass each of the four directions with distinct bytes, for example 1 and 6, to a recording implementation and check that only the matching method is called, with start and stop in that order. Distinct values matter, since equal ones would hide a swap. One more case should pass an undefined value, expect ArgumentOutOfRangeException with the parameter name direction, and confirm that no scroll call was made.

@@ -2,6 +2,32 @@
 {
     using System;
     using System.Drawing;
+
+    /// <summary>
+    /// Names the directions in which the hardware can scroll a region of the display.
+    /// </summary>
+    public enum HardwareScrollDirection
+    {
+        /// <summary>
+        /// Scrolls as <see cref="IOledDisplay.StartScrollRight"/> does.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Scrolls as <see cref="IOledDisplay.StartScrollLeft"/> does.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Scrolls as <see cref="IOledDisplay.StartScrollDiagonalRight"/> does.
+        /// </summary>
+        DiagonalRight,
+
+        /// <summary>
+        /// Scrolls as <see cref="IOledDisplay.StartScrollDiagonalLeft"/> does.
+        /// </summary>
+        DiagonalLeft
+    }
 
     /// <summary>
     /// Defines the interface for interacting with an OLED Display on
@@ -135,7 +161,8 @@
 
         /// <summary>
         /// Hardware scrolling of the region between start and stop; both are bytes, so each is
-        /// limited to 0-255.
+        /// limited to 0-255. When the direction is held as a value, use
+        /// <see cref="OledDisplayScrollExtensions.StartScroll"/> instead.
         /// </summary>
         void StartScrollRight(byte start, byte stop);
         /// <summary>
@@ -146,6 +173,9 @@
         /// Diagonal variants take the same start and stop region as the horizontal scrolls.
         /// </summary>
         void StartScrollDiagonalRight(byte start, byte stop);
+        /// <summary>
+        /// Same region as StartScrollDiagonalRight, moving diagonally to the left.
+        /// </summary>
         void StartScrollDiagonalLeft(byte start, byte stop);
         /// <summary>
         /// Ends any hardware scroll begun by the StartScroll methods.
@@ -156,4 +186,37 @@
         /// </summary>
         void Invert();
     }
+
+    /// <summary>
+    /// Hardware scrolling for any <see cref="IOledDisplay"/> with the direction given as a value.
+    /// </summary>
+    public static class OledDisplayScrollExtensions
+    {
+        /// <summary>
+        /// Starts hardware scrolling of the region between start and stop in the given direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is not a defined value.</exception>
+        public static void StartScroll(
+            this IOledDisplay display, HardwareScrollDirection direction, byte start, byte stop)
+        {
+            switch (direction)
+            {
+                case HardwareScrollDirection.Right:
+                    display.StartScrollRight(start, stop);
+                    break;
+                case HardwareScrollDirection.Left:
+                    display.StartScrollLeft(start, stop);
+                    break;
+                case HardwareScrollDirection.DiagonalRight:
+                    display.StartScrollDiagonalRight(start, stop);
+                    break;
+                case HardwareScrollDirection.DiagonalLeft:
+                    display.StartScrollDiagonalLeft(start, stop);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(direction), direction, "Unknown hardware scroll direction.");
+            }
+        }
+    }
 }
